When a folder is deleted and recreated under the same name, and one of its files moves into the new folder, the ordering rules contradict each other: the create waits for the delete, the delete for the move, and the move for the create. Two siblings swapping names do the same. The sorter does nothing about such loops, so the resulting order is not one it has chosen. We want a definite order in which only the wish to have a name freed first gives way. Parent creation, ancestor moves and emptying a folder before its delete must always hold. Batches without loops must keep their order.

The sorter turns every diff into a vertex and then, in AddDiffDependentsAsEdgesToGraph, adds one edge for each record the diff's rule returns. Nothing there asks whether those edges fit together. A topological sort only has a meaningful answer when they do, so I need to know whether the rules can contradict each other on a legitimate batch. They can, and with quite ordinary user actions.

The clearest case is a replaced folder. Folder F with id 1 is deleted, a new F with id 2 is created under the same parent, and file x moves from the old folder to the new one. The create rule returns the delete, because parent and name match. The delete rule returns the move, because the move's previous parent is id 1. The move rule returns the create, because its new parent is id 2. Under the present lines all three edges go into the graph: create to delete, delete to move, move to create. That is a closed loop, and no sequence satisfies it.

The second case is a swap. Under one parent, a becomes b and b becomes a. Call the two moves M1 and M2. Each takes the name the other had before, so the present lines add M1 to M2 and M2 to M1. The move rule already guards against the smallest version of this, a case-only rename that matches itself, by filtering on the object id. A loop of two or more records passes straight through that filter.

What TopologicalGraphSort does with a loop still has to be checked. It may throw, or it may produce levels that break some rule of its own choosing. Either way the sorter has not decided which rule is lost, and the rules are not of equal weight. If a delete runs ahead of a move out of the folder, the content being moved is probably gone. If a create or a move runs while its name is still taken, that is a conflict at one name, which is awkward but loses nothing by itself.

So I split what a rule returns into two groups. Binding dependents are parent creates, ancestor moves, child deletes, moves out of a deleted folder, and the moves a modify waits for. Name-slot dependents are the deletes and previous moves that free a name for a create or a move. Only the second group may be given up, and only when keeping the edge would close a loop. Delete and modify diffs have no name-slot group at all.

In the replaced-folder example, the delete-to-move and move-to-create edges are recorded first as binding. When the create asks for its edge to the delete, a walk from the delete reaches the move and then the create itself, so that edge is left out. Two edges remain and they have one consistent reading: create, move, delete. I am assuming that the sort places the records an edge points at ahead of the one it starts from, which is probably so given how the rules are written. In the swap there are no binding edges. With M1 first in the batch, its edge to M2 is kept, and M2's edge back to M1 is refused because M1 already leads to M2.

I considered dropping every name-slot edge inside a strongly connected group. It is simpler to state, but it gives up more than it must: in the swap both edges would go, although one of them can be honoured. Taking edges one at a time gives up only those that would close a loop with the edges already kept. The accepted set only grows, so an edge refused once would still close a loop at the end, and no refused edge could have been put back.

I also considered recognising the two-record swap as a special case, next to the existing id filter. That misses the replaced folder, which has three records, and it misses longer chains, where a deleted folder holds a deleted folder that a file moves out of. A general reachability walk covers all of these with one piece of code, and it treats a record as reaching itself, so a self-edge cannot enter through the name-slot path either.

The binding edges of every diff have to be known before the first name-slot edge is judged, because a loop usually closes through other diffs. That is why all rules run first, and the results are held in a list. I keep that knowledge in a small index of my own instead of querying _graph, since these lines only show vertices and edges being added to it and the whole being handed to the sort with its vertices, and I do not want to rely on a traversal it may not offer.

Order for batches without loops needs care, because the sort could be sensitive to the sequence in which edges arrive. The create rule returns parent creates, ancestor moves, previous moves and then deletes, while the move rule puts deletes ahead of previous moves. In both, the binding records already come before the name-slot ones. So I add edges diff by diff, binding first and then name slot, with each rule's own sequence kept. When nothing is refused, the AddEdge calls are the same calls in the same order as today, including any repeated record.

The result for a looped batch depends on input order, as the swap shows: with M2 first, M2's edge would be kept instead. I accept that. Neither direction is better, and the same batch in the same order gives the same set of edges each time. Ordering alone cannot make a swap free of collisions, so whatever applies the moves still has to cope with a name that is taken for a moment. That is outside what a sorter can solve.

If the binding edges ever looped among themselves, this would not help, and I do not try to make it. Parent creates and ancestor moves follow the destination tree, and deletes are never the target of a create's or move's binding edge, so such a loop probably needs inconsistent input. Those edges still all go to the graph, exactly as they do now.

The cost is one walk per name-slot edge. A walk starts at a delete or a move: a file delete has no dependents and ends at once, while a folder delete visits its deleted children and the moves out of it. The visited set keeps shared records from being expanded twice, and an explicit stack avoids deep recursion on a deep tree. All of it happens while the graph is built. SyncOperations wraps the parameterless SortGraph in a Lazy, and that method keeps its shape.

A test should pin the replaced folder, expecting the move after the create and before the delete, and the swap, expecting both moves to come out exactly once. A third should promote an inner folder named F into the place of its deleted parent F, where the move has to stay ahead of the delete. Last, an ordinary replace, a delete of doc and a create of Doc under one parent, should still put the delete first, which shows that name-slot edges are only given up inside a loop.

@@ -2,10 +2,11 @@
  * Orders a batch of sync diff records so that related operations come out in an order that
  * respects their dependencies. The constructor splits the diffs by kind and builds lookups over
  * them by object ID, parent ID and previous parent ID. It then builds a graph: every diff becomes
- * a vertex, and each diff gets an edge to every record that its kind-specific rule returns. These
- * are creates of its parent, moves of its ancestors, or deletes and moves that free up its name
- * under the same parent. SortGraph runs a topological sort over the whole vertex set and flattens
- * the resulting levels in level order.
+ * a vertex, and each diff gets edges to the records that its kind-specific rule returns. A rule
+ * returns two groups. Binding dependents, such as creates of the parent or moves of ancestors,
+ * always become edges. Name-slot dependents, the deletes and moves that free up a name under the
+ * same parent, become edges unless that would close a cycle. SortGraph runs a topological sort
+ * over the whole vertex set and flattens the resulting levels in level order.
  */
 #region Namespaces
 
@@ -58,7 +59,8 @@
 
             /// <summary>
             /// Vertices are added before edges, so diffs that no rule links to anything still
-            /// appear in the sort.
+            /// appear in the sort. The same holds for a diff whose only edges were given up to
+            /// avoid a cycle.
             /// </summary>
             private void MakeGraph()
             {
@@ -68,20 +70,53 @@
 
             private void AddDiffDependentsAsEdgesToGraph()
             {
-                // Each diff gets one edge from itself to each record its rule returns. The rule
+                // Every rule runs before the first edge is added. Whether a name-slot edge closes
+                // a cycle depends on the binding edges of all diffs, not only on those of its own.
+                List<DiffDependents> allDependents = _diffs.Select(diff => GetDiffDependents(diff)).ToList();
+                AcceptedEdges acceptedEdges = new AcceptedEdges();
+
+                foreach (DiffDependents dependents in allDependents)
+                {
+                    foreach (DiffRecord bindingDependent in dependents.Binding)
+                    {
+                        acceptedEdges.Add(dependents.Diff, bindingDependent);
+                    }
+                }
+
+                // Edges reach the graph diff by diff, in the order the rules return them. A rule
                 // can return the same record more than once if it matches several conditions.
-                foreach (DiffRecord diff in _diffs)
-                {
-                    IEnumerable<DiffRecord> diffDependents = GetDiffDependents(diff);
-
-                    foreach (DiffRecord diffDependent in diffDependents)
-                    {
-                        _graph.AddEdge(diff, diffDependent);
+                foreach (DiffDependents dependents in allDependents)
+                {
+                    foreach (DiffRecord bindingDependent in dependents.Binding)
+                    {
+                        _graph.AddEdge(dependents.Diff, bindingDependent);
                     }
-                }
-            }
-
-            private IEnumerable<DiffRecord> GetDiffDependents(DiffRecord diff)
+
+                    AddNameSlotEdgesToGraph(dependents, acceptedEdges);
+                }
+            }
+
+            /// <summary>
+            /// Adds the name-slot edges of one diff, except those that would close a cycle. Two
+            /// siblings that swap names wait for each other, and a folder that is deleted and
+            /// recreated while a child moves across forms a longer loop. No order satisfies such
+            /// a loop, so the wish to have the name freed first is what gives way.
+            /// </summary>
+            private void AddNameSlotEdgesToGraph(DiffDependents dependents, AcceptedEdges acceptedEdges)
+            {
+                foreach (DiffRecord nameSlotDependent in dependents.NameSlot)
+                {
+                    if (acceptedEdges.CanReach(nameSlotDependent, dependents.Diff))
+                    {
+                        continue;
+                    }
+
+                    acceptedEdges.Add(dependents.Diff, nameSlotDependent);
+                    _graph.AddEdge(dependents.Diff, nameSlotDependent);
+                }
+            }
+
+            private DiffDependents GetDiffDependents(DiffRecord diff)
             {
                 switch (diff)
                 {
@@ -99,11 +134,11 @@
 
                     // Any other diff kind gets no edges but remains a vertex.
                     default:
-                        return Enumerable.Empty<DiffRecord>();
-                }
-            }
-
-            private IEnumerable<DiffRecord> GetCreateDiffDependents(DiffRecord.Create createDiff)
+                        return new DiffDependents(diff, Enumerable.Empty<DiffRecord>());
+                }
+            }
+
+            private DiffDependents GetCreateDiffDependents(DiffRecord.Create createDiff)
             {
                 // ILookup indexers return an empty sequence for a missing key. A create under a
                 // folder that is not being created therefore gets no parent-create edge.
@@ -117,10 +152,13 @@
                 // delete of "Doc" under the same parent is therefore linked to a create of "doc".
                 IEnumerable<DiffRecord.Delete> deletes = GetDeleteDiffsWithParentIdAndMatchingName(parentId, name);
                 IEnumerable<DiffRecord.Move> prevMoves = GetMoveDiffsWithMatchingPrevParentIdAndMatchingPreviousName(parentId, name);
-                return creates.Concat<DiffRecord>(moves).Concat(prevMoves).Concat(deletes);
-            }
-
-            private IEnumerable<DiffRecord> GetDeleteDiffDependents(DiffRecord.Delete deleteDiff)
+                return new DiffDependents(
+                    createDiff,
+                    creates.Concat<DiffRecord>(moves),
+                    prevMoves.Concat<DiffRecord>(deletes));
+            }
+
+            private DiffDependents GetDeleteDiffDependents(DiffRecord.Delete deleteDiff)
             {
                 SyncObjectId syncObjectId = deleteDiff.Object.SyncObject.Id;
 
@@ -128,15 +166,17 @@
                 // their children and to moves out of the folder.
                 if (deleteDiff.IsFileOperation)
                 {
-                    return Enumerable.Empty<DiffRecord>();
+                    return new DiffDependents(deleteDiff, Enumerable.Empty<DiffRecord>());
                 }
 
                 var deletes = _deleteDiffsByParentId[syncObjectId];
                 var priorMoves = _moveDiffsByPrevParentId[syncObjectId];
-                return deletes.Concat<DiffRecord>(priorMoves);
-            }
-
-            private IEnumerable<DiffRecord> GetMoveDiffDependents(DiffRecord.Move moveDiff)
+                // Both groups are binding. Content that moves out has to leave the folder before
+                // the folder is deleted, even if the move wants the folder's own name.
+                return new DiffDependents(deleteDiff, deletes.Concat<DiffRecord>(priorMoves));
+            }
+
+            private DiffDependents GetMoveDiffDependents(DiffRecord.Move moveDiff)
             {
                 SyncObject syncObj = moveDiff.Object.SyncObject;
                 SyncObjectId parentId = syncObj.ParentId;
@@ -149,19 +189,22 @@
                 var deletes = GetDeleteDiffsWithParentIdAndMatchingName(parentId, name);
                 // Without this filter a case-only rename would match itself. For example, renaming
                 // "Foo" to "foo" under the same parent has the same previous parent ID and a
-                // case-insensitively equal previous name, which would produce a self-edge.
+                // case-insensitively equal previous name, yet an object never waits for itself.
                 var prevMoves = GetMoveDiffsWithMatchingPrevParentIdAndMatchingPreviousName(parentId, name)
                     .Where(m => !m.Prev.SyncObject.Id.Equals(moveDiff.Object.SyncObject.Id));
-                return creates.Concat<DiffRecord>(moves).Concat(deletes).Concat(prevMoves);
-            }
-
-            private IEnumerable<DiffRecord> GetModifyDiffDependents(DiffRecord.Modify modifyDiff)
+                return new DiffDependents(
+                    moveDiff,
+                    creates.Concat<DiffRecord>(moves),
+                    deletes.Concat<DiffRecord>(prevMoves));
+            }
+
+            private DiffDependents GetModifyDiffDependents(DiffRecord.Modify modifyDiff)
             {
                 SyncObjectId syncObjectId = modifyDiff.Object.SyncObject.Id;
                 var relativePath = modifyDiff.Path;
                 var moves = this.GetAncestorMoves(relativePath);
                 // A modify is linked to any move of the same object and to moves of its ancestors.
-                return GetMoveDiffsWithMatchingId(syncObjectId).Concat(moves);
+                return new DiffDependents(modifyDiff, GetMoveDiffsWithMatchingId(syncObjectId).Concat(moves));
             }
 
             /// <summary>
@@ -279,6 +322,93 @@
             {
                 return diffRecords.ToLookup(d => d.Prev.SyncObject.ParentId);
             }
+
+            /// <summary>
+            /// What a rule returns for one diff, split by whether the order may give it up. Both
+            /// groups are materialised, because the binding one is read twice.
+            /// </summary>
+            private sealed class DiffDependents
+            {
+                public DiffDependents(DiffRecord diff, IEnumerable<DiffRecord> binding)
+                    : this(diff, binding, Enumerable.Empty<DiffRecord>())
+                {
+                }
+
+                public DiffDependents(
+                    DiffRecord diff,
+                    IEnumerable<DiffRecord> binding,
+                    IEnumerable<DiffRecord> nameSlot)
+                {
+                    Diff = diff;
+                    Binding = binding.ToList();
+                    NameSlot = nameSlot.ToList();
+                }
+
+                public DiffRecord Diff { get; }
+
+                /// <summary>Records that always become edges.</summary>
+                public IReadOnlyCollection<DiffRecord> Binding { get; }
+
+                /// <summary>Records that free the diff's name and may be given up in a cycle.</summary>
+                public IReadOnlyCollection<DiffRecord> NameSlot { get; }
+            }
+
+            /// <summary>
+            /// The edges settled so far, kept apart from the graph so that a candidate edge can be
+            /// tested before it is added.
+            /// </summary>
+            private sealed class AcceptedEdges
+            {
+                private readonly Dictionary<DiffRecord, List<DiffRecord>> _dependentsByDiff =
+                    new Dictionary<DiffRecord, List<DiffRecord>>();
+
+                public void Add(DiffRecord diff, DiffRecord dependent)
+                {
+                    if (!_dependentsByDiff.TryGetValue(diff, out List<DiffRecord> dependents))
+                    {
+                        dependents = new List<DiffRecord>();
+                        _dependentsByDiff.Add(diff, dependents);
+                    }
+
+                    dependents.Add(dependent);
+                }
+
+                /// <summary>
+                /// True if target is start itself or can be reached from it. The walk uses its own
+                /// stack, so a deep folder tree does not turn into deep recursion.
+                /// </summary>
+                public bool CanReach(DiffRecord start, DiffRecord target)
+                {
+                    HashSet<DiffRecord> visited = new HashSet<DiffRecord> { start };
+                    Stack<DiffRecord> pending = new Stack<DiffRecord>();
+                    pending.Push(start);
+
+                    while (pending.Count > 0)
+                    {
+                        DiffRecord current = pending.Pop();
+
+                        if (current.Equals(target))
+                        {
+                            return true;
+                        }
+
+                        if (!_dependentsByDiff.TryGetValue(current, out List<DiffRecord> dependents))
+                        {
+                            continue;
+                        }
+
+                        foreach (DiffRecord dependent in dependents)
+                        {
+                            if (visited.Add(dependent))
+                            {
+                                pending.Push(dependent);
+                            }
+                        }
+                    }
+
+                    return false;
+                }
+            }
         }
     }
 }
